Filling both skull sockets at once, as the console does, only records them as filled. A shrine that is already standing keeps its bare sockets, so the game can treat the T as complete while the player still sees it empty. A standing shrine should show the skulls as soon as they are recorded, and sockets that already hold one should be left alone.

SetBoth writes the centre and side flags and stops there. Nothing in it touches a shrine that exists at that moment, so the saved state and the scene drift apart. Fit does both halves: it writes the flag, then activates the skull object and starts its pop. The console goes through SetBoth, while the storm call code asks Has(0) and Has(1), which read the flags. With a shrine standing, that condition can therefore be met over two empty sockets. The choice of the next bare socket probably goes by the live skull objects, so such a shrine would also go on accepting skulls for sockets already recorded as filled; that part follows from the mismatch and needs no separate cure.

The fix belongs in SetBoth, because that is where the flags change without the scene following. Making the bareness check read flags instead would stop the extra skulls being taken, but the sockets would still look empty. Rebuilding the shrine would be heavier and would disturb everything else on it. So after the flag writes I bring the current shrine in line through ShowSaved, and move the activate-and-pop steps out of Fit into a small Show method that both paths share. Fit keeps its own sound and log line, so setting a skull by hand looks and sounds as it does today. The bulk path stays silent, which avoids two copies of the same sound on one frame.

Take a standing shrine with both sockets bare. Under the present lines SetBoth sets both flags, and skulls[0] and skulls[1] stay inactive. Under the new lines each becomes active with pop at 0.55 and popV at 0, so its scale starts at 0.078125 times 0.55, about 0.043, and springs up from there just as after Fit. If the middle skull is already in place, only the left one changes; the middle one does not pop again.

The failure path matters too. SetBoth catches an exception and logs it, and the centre flag may be written when the side one is not. I do the refresh after the catch and have it ask Has for each socket, so a half-finished write shows the middle skull alone rather than two skulls or none. When no shrine stands, Current is null and SetBoth does what it does now. A shrine whose building broke off partway could lack a skull object, so the loop passes over a null entry; otherwise SetBoth could start throwing at its caller.

A test should pin down three cases with a shrine standing: both sockets bare, one already filled, and the second flag write failing. In each, the active skulls should match what Has reports afterwards, and a skull that was already seated should keep its scale. Calling SetBoth with no shrine should still only set the flags, and Fit should still start its skull at the same reduced scale.

@@ -42,8 +42,8 @@
         readonly float[] pop = { 1f, 1f }, popV = new float[2];
 
         /// <summary>
-        /// Fills both sockets' flags at once. A failure is only logged, so the flags may be left
-        /// half set.
+        /// Fills both sockets' flags at once and shows the skulls on a shrine that already stands.
+        /// A failure is only logged, so the flags may be left half set.
         /// </summary>
         internal static void SetBoth()
         {
@@ -56,6 +56,33 @@
             {
                 Plugin.Log.LogWarning("[witherhusk] set both: " + e.Message);
             }
+            // This runs after a failure too, so the shrine matches whichever flags did get set.
+            if (Current != null) Current.ShowSaved();
+        }
+
+        /// <summary>
+        /// Shows the skull of each socket that is filled in the flags but still bare in the scene.
+        /// A skull already in place is not popped again.
+        /// </summary>
+        void ShowSaved()
+        {
+            for (int i = 0; i < skulls.Length; i++)
+            {
+                // A shrine whose build broke off can lack a skull object.
+                if (skulls[i] == null || Fitted(i) || !Has(i)) continue;
+                Show(i);
+            }
+        }
+
+        /// <summary>Makes a socket's skull visible and starts its pop.</summary>
+        void Show(int which)
+        {
+            skulls[which].SetActive(true);
+            pop[which] = 0.55f;
+            popV[which] = 0f;
+            // The scale is set at once so the skull never shows a frame at full size before Update
+            // takes over.
+            skulls[which].transform.localScale = Vector3.one * (0.078125f * pop[which]);
         }
 
         /// <summary>
@@ -322,12 +349,7 @@
             try { CL_GameManager.SetGameFlag(next == 0 ? CentreFlag : SideFlag, true, "", false, false); }
             catch { }
             MCSave.MarkDirty();
-            skulls[next].SetActive(true);
-            pop[next] = 0.55f;
-            popV[next] = 0f;
-            // The scale is set at once so the skull never shows a frame at full size before Update
-            // takes over.
-            skulls[next].transform.localScale = Vector3.one * (0.078125f * pop[next]);
+            Show(next);
             HerobrineFX.PlayNear(CommandBlock.Dig, skulls[next].transform.position, 1f, 6f, 0.8f);
             Plugin.Log.LogInfo("[witherhusk] a skull set on its " + (next == 0 ? "middle" : "left"));
         }
